Saving a board in the multifield editor replaces its file outright, and auto-save does the same every few minutes. A mistaken deletion or bad edit soon becomes the only version on disk, with no way back. Please keep earlier versions of each board whenever a save actually changes it. Include recent ones and, for recent days of work, the board as it stood before that day's first change. Old versions must not pile up forever, and trouble keeping one must never stop the save. When a save reports board errors, tell the author where the replaced version is.

Save starts with a single File.WriteAllText onto the board's own path under the multifields folder. That call truncates whatever is there and writes the new JSON, so the previous version is gone as soon as it starts. Nothing reads the old content first, and nothing sets it aside.

For a deliberate save that is ordinary behaviour, but Update makes the same call on a timer. AutoSaveTime defaults to 5 minutes, and once that has elapsed the exported playfield goes straight over the file. If an author throws away a piece by mistake, or spends a while on a layout that does not work out, the timer commits it for them. By the time they notice, the good version has probably been overwritten, and they never chose to save.

Sending auto-saves to a separate file would spare the board file, but it changes what auto-save promises: today the board file itself is at most about one interval behind the screen. It would also need a way to offer the newer copy when the board is next opened. It would not help with a deliberate save that turns out to be wrong either. Keeping the replaced version inside Save covers both cases and leaves the meaning of the board file alone.

Putting it inside Save also means every caller benefits without changing. The settings menu saves without a prompt, and the end-of-game states for bot matches save with the prompt on and a scene change as the completion callback. All of them can keep passing the arguments they pass now, so the signature stays as it is, and the backup happens before the write whatever the prompt flag says.

A copy is only worth taking when the save changes something. An author who leaves the editor open over lunch would otherwise fill the history with identical files and push the useful ones out. So I compare the text on disk with the text about to be written and skip the copy when they match. This relies on the exporter producing the same text for an unchanged board, which is probably so but still has to be checked. If the export carries a timestamp, the comparison never matches and each auto-save uses up a slot. The board file is still written in either case, as now.

Take board abc with text A on disk and text B exported. Under the present code the file becomes B and A is lost. With the change, A is copied to a timestamped file under multifield_backups/abc, and then the file becomes B. If the next auto-save exports B again, no copy is made and B is written once more. If abc has never been saved, there is no file to copy, and the save simply creates it.

Retention needs more thought than a plain limit. With a 5 minute timer and steady editing, ten copies reach back a little under an hour, so a simple "last ten" would lose the state from before the session quite quickly. That is the version an author most likely wants after a bad afternoon. The first copy made on any day is exactly the board as it stood before that day's first changing save, so I keep those as well, for the seven most recent such days among the older copies. I count days on which the board was worked on, not calendar distance, so a board left alone for a month does not lose its history on the next save.

As an example, suppose thirty copies exist and all come from one day. The ten newest stay, the very first stays because it opens that day, and the nineteen in between expire, which leaves eleven. The next changing save makes twelve, and only the second oldest goes. Across many days the total settles at no more than seventeen per board, which is bounded without being stingy.

The time of each copy lives in its file name, in UTC, and the pruning reads it back from there. File timestamps are the wrong source, because a copied file can carry the last-write time of the original. I format and parse with the invariant culture so that a machine whose locale uses another calendar produces names that still sort and parse. UTC also means the day boundary can fall in the middle of someone's evening. I accept that, since the effect is only which copy counts as a day's first, and it avoids ambiguous names when the clocks change.

Each board gets its own folder, not a prefix on a shared one. With a prefix, a wildcard for abc would also match the files of a board whose id is abc.def, and pruning one could delete the other's history. The backups also sit beside the multifields folder, not inside it, in case something lists that folder to find boards. Pruning only considers names that parse as a stamp, so an author who renames a copy to something memorable keeps it for good.

Failure handling has a clear priority: the current work matters more than the old version. If the disk refuses the copy or the folder cannot be created, the backup step logs a warning and Save goes on to write the board just as it does now. The path of the copy is recorded right after the copy succeeds and before pruning, so a failed clean-up does not make Save claim that nothing was kept. A side benefit is that if the main write is cut off halfway, the replaced text is already safe in the copy.

Authors also have to learn that these files exist. The error dialog is the right moment, because it tells someone that the board they just saved is broken, and going back may be what they want next. Its body gains a closing sentence with the path when a copy was made, and it keeps the present wording when none was. I leave the index confirmation alone, since it concerns a different decision, and auto-save stays silent because a popup every few minutes would be a nuisance. Restoring is a matter of copying the file back by hand. Loading one from within the editor would need an import path into a board that is already open, which is a separate piece of work.

The selection of expired copies is kept apart from the file access, as a function from sorted times to the times to delete, so it can be tested without a disk. Tests should pin that ten or fewer times expire nothing, that the thirty-in-one-day case expires exactly nineteen and keeps the first, and that with more than seven older days only the seven most recent day-openers survive. It is also worth checking that running it again on the survivors expires nothing further.

On the file side, a test against a temporary folder should cover a first save with no earlier file, a changed save that leaves the old text in one copy, a repeated save that adds none, and a stray file with an unrelated name that survives pruning. A case where the backup folder cannot be created should still end with the new board text on disk. That last one matters most, since it guards the only way this feature could make saving worse than it is today.

@@ -2,11 +2,13 @@
  * Runs the multifield editing scene. On start it finds or creates the playfield, reads the
  * "levelLoad" value that PlayfieldSelect stored in DataStore, and imports a board according to
  * that value's type. Each frame it handles editor hotkeys and periodically auto-saves the exported
- * board. Save writes the JSON to the local multifields folder first. When asked to prompt, it then
+ * board. Save first copies the version it is about to replace into a backup folder for that board,
+ * then writes the JSON to the local multifields folder. When asked to prompt, it then
  * either reports board errors or offers to add the board to the multifields index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -24,6 +26,22 @@
 		public float AutoSaveTime = 5f; // minutes
 		DateTime mLastSave = DateTime.UtcNow;
 		
+		// Backups sit beside the multifields folder, in one subfolder per item id. Each file is named
+		// after the UTC time at which the version it holds was replaced.
+		const string BackupFolder = "/multifield_backups/";
+		const string BackupStampFormat = "yyyyMMdd-HHmmss-fff";
+		
+		/// <summary>
+		/// How many of a board's newest backups are always kept.
+		/// </summary>
+		public const int RecentBackups = 10;
+		
+		/// <summary>
+		/// Among the older backups, the first one of a day is kept for this many days of work. It
+		/// holds the board as it was before that day's first change.
+		/// </summary>
+		public const int DailyBackups = 7;
+		
 		// MonoBehaviour Lifecycle
 		void Start()
 		{
@@ -118,6 +136,8 @@
 					// The timestamp is updated before saving, so if Save throws, the next attempt
 					// still waits a full interval instead of retrying every frame.
 					mLastSave = DateTime.UtcNow;
+					// This replaces the board file without asking, so the author relies on the
+					// backup that Save takes to get back to an earlier version.
 					Save(LevelDataMenu.Data as MultifieldData, Exporter.ExportPlayfield(true), prompt: false);
 				}
 			}
@@ -130,7 +150,14 @@
 			// The file is written before any prompt, so the board is kept on disk even when errors
 			// are reported afterwards. For item id "abc" the path is CyvavelDataPath +
 			// "/multifields/abc.json".
-			File.WriteAllText((EditorTools.CyvavelDataPath + "/multifields/" + data.ItemId + ".json"), json.ToString(true));
+			string path = EditorTools.CyvavelDataPath + "/multifields/" + data.ItemId + ".json";
+			string text = json.ToString(true);
+			
+			// The replaced version has to be copied before the write. This is null when there was
+			// nothing to keep or the copy failed.
+			string backupPath = BackupBoard(EditorTools.CyvavelDataPath + BackupFolder + data.ItemId, path, text);
+			
+			File.WriteAllText(path, text);
 			
 			if (prompt)
 			{
@@ -141,7 +168,8 @@
 				{
 					PopupManager.SpawnDialog(
 						title: "Errors on Board",
-						body: "The board was saved successfully, but had the following error:\n\n" + errorList,
+						body: "The board was saved successfully, but had the following error:\n\n" + errorList +
+							(backupPath != null ? "\n\nThe previous version was kept at:\n" + backupPath : ""),
 						button1: new KeyValuePair<string, Callback>("OKAY", onComplete)
 					);
 				}
@@ -162,5 +190,90 @@
 			}
 		}
 		#endregion
+		
+		// Backups
+		#region Backups
+		/// <summary>
+		/// Copies the board file at path into folder if newText would change it. Returns the path of
+		/// the copy, or null if none was made. Problems are only logged, so they never stop a save.
+		/// </summary>
+		static string BackupBoard(string folder, string path, string newText)
+		{
+			string backupPath = null;
+			
+			try
+			{
+				// Saving an unchanged board must not push useful versions out of the history.
+				if (File.Exists(path) && File.ReadAllText(path) != newText)
+				{
+					Directory.CreateDirectory(folder);
+					
+					string target = GetBackupPath(folder, DateTime.UtcNow);
+					File.Copy(path, target, true);
+					backupPath = target;
+					
+					PruneBackups(folder);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("MultifieldEditor.BackupBoard() -> Problem while backing up " + path + ":\n" + e);
+			}
+			
+			return backupPath;
+		}
+		
+		static string GetBackupPath(string folder, DateTime stamp)
+		{
+			return folder + "/" + stamp.ToString(BackupStampFormat, CultureInfo.InvariantCulture) + ".json";
+		}
+		
+		static void PruneBackups(string folder)
+		{
+			var stamps = new List<DateTime>();
+			foreach (string file in Directory.GetFiles(folder, "*.json"))
+			{
+				// Files with any other name, such as a backup the author renamed, are left alone.
+				DateTime stamp;
+				if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), BackupStampFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				{
+					stamps.Add(stamp);
+				}
+			}
+			stamps.Sort();
+			
+			foreach (DateTime expired in FindExpiredBackups(stamps))
+			{
+				File.Delete(GetBackupPath(folder, expired));
+			}
+		}
+		
+		/// <summary>
+		/// Picks the backups to delete from a list of backup times sorted oldest first.
+		/// </summary>
+		public static List<DateTime> FindExpiredBackups(List<DateTime> stamps)
+		{
+			var expired = new List<DateTime>();
+			int daysKept = 0;
+			
+			// Walks back from the newest backup that is not among the recent ones, so the latest
+			// days of work are the ones that stay.
+			for (int i = stamps.Count - RecentBackups - 1; i >= 0; i--)
+			{
+				bool firstOfDay = (i == 0 || stamps[i - 1].Date != stamps[i].Date);
+				if (firstOfDay && daysKept < DailyBackups)
+				{
+					daysKept++;
+				}
+				else
+				{
+					expired.Add(stamps[i]);
+				}
+			}
+			
+			return expired;
+		}
+		#endregion
 	}
 }
